When an imported database has a damaged or duplicate row in its groups table, the import stops loading groups without a word. Shortcut fields that belong to the missing groups then vanish from their cards just as quietly. Say on the console how far group loading got and why it stopped, and which shortcut fields are skipped. What gets imported, and any decrypted field value, must not show a difference or leak.

`readHeader` fills `m_dGroups` inside a single try whose catch is empty. The first row that throws ends the loop: a `lastAccessTime` that is not a 64-bit integer fails the cast, and a repeated uuid makes `Dictionary.Add` throw. `readField` then indexes `m_dGroups` with the group uuid, and its own catch turns an unknown uuid into null, which `readCard` takes as a field to leave out. So one bad group row can cost fields on many cards, and neither the cause nor the effect leaves a trace.

Take three groups g1, g2 and g3, where g2 has a null `lastAccessTime`. At present only g1 is stored and nothing is written. With the new lines g1 is still the only one stored, but the console says that loading stopped at row 2 of 3 with 1 loaded, followed by the exception message. If shortcut s1 has a field in g3, `readField` returns null both before and after, and now a line also names s1 and g3 and says the group is not loaded. The two messages together lead from the missing field back to the row that caused it.

Continuing past the bad row is tempting, but it would change what ends up in the container, and the need here is only to explain the result. I therefore keep the stop at the first failure. The counters have to live outside the try so that the catch can use them. Since `loaded` goes up only after a successful `Add`, the failing row is always `loaded + 1`. If the query or `data.Load` fails, `total` is still 0, and a separate message says the table could not be read, because "row 1 of 0" would mislead.

In `readField` I prefer `TryGetValue` to reporting from the catch. The exception for a missing key need not name the key, and a direct check separates an absent group from any other failure. Those other failures still return null, but now report the exception type. I leave out the message there, because `CreateField` receives the decrypted text and an exception from it could quote that value. The shortcut is identified by the row's `shortcutuuid`, which `readCard` probably reads already to match rows to the card; that is worth checking, since a missing column would throw inside the catch.

The summary on `readHeader` calls the stop silent, so it has to change too. Tests should redirect the console and cover a bad middle row, a duplicate uuid, an unreadable groups table and a shortcut that points at an unloaded group. Each should pin the message and also that the cards and fields match today's result. A clean database should produce none of these lines, and no test should find a decrypted field value in the output.

@@ -139,13 +139,16 @@
     }
 
     /// <summary>
-    /// Loads the groups table into m_dGroups. Any exception ends the loop silently: rows added
-    /// before it stay, later rows are missing, and readField returns null for shortcut groups that
-    /// point at them. A duplicate uuid makes Dictionary.Add throw and ends loading the same way, as
-    /// does a null notes column, since the byte[] cast fails on DBNull.
+    /// Loads the groups table into m_dGroups. Any exception ends the loop and is reported on the
+    /// console: rows added before it stay, later rows are missing, and readField returns null for
+    /// shortcut groups that point at them. A duplicate uuid makes Dictionary.Add throw and ends
+    /// loading the same way, as does a null notes column, since the byte[] cast fails on DBNull.
     /// </summary>
     private void readHeader(byte[] key, SQLiteConnection insCdb)
     {
+        // Kept outside the try so the catch can tell how far loading got.
+        int total = 0;
+        int loaded = 0;
         try
         {
             SQLiteCommand command = new SQLiteCommand(insCdb);
@@ -153,6 +156,7 @@
             SQLiteDataReader reader = command.ExecuteReader();
             DataTable data = new DataTable();
             data.Load(reader);
+            total = data.Rows.Count;
 
             for (int row = 0; row < data.Rows.Count; row++)
             {
@@ -168,10 +172,20 @@
                 // the cast throw and stops loading the remaining groups.
                 long lastAccessTime = (long)data.Rows[row]["lastAccessTime"];
                 m_dGroups.Add(uuid, new FieldDescriptor(notes, lastAccessTime));
-            }
-        }
-        catch (Exception)
-        {
+                loaded++;
+            }
+        }
+        catch (Exception ex)
+        {
+            // A total of 0 means the failure came before any row was reached.
+            if (total == 0)
+            {
+                Console.WriteLine("Groups table could not be read: " + ex.Message);
+            }
+            else
+            {
+                Console.WriteLine("Groups table: stopped at row " + (loaded + 1) + " of " + total + ", " + loaded + " loaded: " + ex.Message);
+            }
         }
     }
 
@@ -346,9 +360,13 @@
     {
         try
         {
-            // An unknown group uuid throws KeyNotFoundException here. The catch turns that into
-            // null, and readCard then skips the field.
-            FieldDescriptor group = m_dGroups[formId];
+            // An unknown group uuid is reported and gives null, and readCard then skips the field.
+            FieldDescriptor group;
+            if (!m_dGroups.TryGetValue(formId, out group))
+            {
+                Console.WriteLine("Shortcut " + dr["shortcutuuid"] + ": field skipped, group " + formId + " is not loaded");
+                return null;
+            }
             ItemKind kind = group.GetKind();
             // Fallback path, used when the group's text is empty, which includes groups whose
             // notes failed to decrypt in readHeader.
@@ -365,8 +383,10 @@
             }
             return FieldFactory.CreateField(path, Notes, kind);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // Only the exception type is written; its message could quote the decrypted value.
+            Console.WriteLine("Shortcut " + dr["shortcutuuid"] + ": field in group " + formId + " skipped: " + ex.GetType().Name);
             return null;
         }
     }
